A save object knows only one private dirty flag, and it serves the autosave decision: a temporary save clears it, a manual save leaves it alone. The game therefore cannot warn a player before quitting or loading that progress would be lost. We want to ask a save object whether its current data is missing from every real save, whether a given slot already holds it, and to tell it that a slot was deleted or overwritten from outside. Temporary saves must not count as saved. What gets written, when, and the existing dirty flag stay as they are.

The only record of unsaved work today is isDataChanged, a private bool. Its own description says that SetDataChanged and Load set it, and that SaveToTemp and AutoSave clear it. That is enough to decide whether an autosave is worth writing, but it does not answer a player's question: if I leave now, do I lose anything? Nothing outside the class can read the flag, and reading it would not help much anyway.

The flag misleads in both directions. SaveToTemp writes to the .tmpSave folder and then sets isDataChanged to false, although the player has no slot with that progress in it. ManualSave calls Save and touches no flag, so after a manual save the object can still look changed although the slot holds everything. Load sets the flag to true even when the data has just come unmodified from a file. Each of these is reasonable for autosaving and wrong for a warning.

The obvious small step is to expose the flag through a getter, and I reject it for exactly those reasons. Changing when the flag is cleared is no better, because that would alter which autosaves get written, and nobody wants that here. A second bool for manual saves would handle one slot at most; it cannot say which slot is current once there are several.

So I number the states of the data. Every announced change gives the object a fresh revision, and each directory remembers the revision last written to it or read from it. A slot is up to date when its number equals the current one. There are unsaved changes when no directory other than the temporary one carries the current number. The bool stays beside this with its present meaning, and the two do not influence each other.

Take a concrete run. SetDataChanged is called once, then SaveToTemp. Under the present lines the flag ends up false, and nothing remains to say that the progress sits only in .tmpSave. Under the new lines the current revision is 1 and the temporary directory holds 1, but HasUnsavedChanges skips that folder and returns true. ManualSave("Slot2") then records 1 for Slot2, so HasUnsavedChanges returns false and IsSlotUpToDate("Slot2") returns true. Another SetDataChanged moves to revision 2 and both answers flip.

Loading needs more care than simply taking a new number. Suppose the run continues with Load on the temporary directory, which holds revision 1. The data is then the same as in Slot2, and warning the player would be a false alarm. MarkLoaded therefore goes back to the number remembered for that directory, and Slot2 counts as current again. This is why there are two counters: the next change after that must become 3 and not 2, since 2 already stood for a different state. lastRevision only grows, while currentRevision can step back.

A directory that has not been seen in this session gets a fresh number on loading, and that number is recorded for it at once. Loading an old save and quitting straight away therefore gives no warning. When Reload leaves the database empty and CreateDefault runs, the directory plainly does not hold those defaults, so I drop its record and start a new revision. One consequence is that an object whose saved file is legitimately empty reports unsaved changes after loading until it is saved again. That errs on the side of a superfluous warning, which I prefer to a missing one.

LoadRuntime and Clear replace or drop the whole contents without going through SetDataChanged. If they kept the current number, a slot saved earlier would still be reported as matching, which would be false. Both start a new revision, and neither begins to touch the dirty flag. LoadRuntime does not record its path as a save, because the file it reads may carry a name other than refName. PlayerCommander calls Clear, and its default state ends up under a fresh number in any case.

In the two Save methods the order matters. OnBeforeSave may push values in and may itself announce a change, so I take the revision after that hook. I record it for the directory only once the Save call has returned, so an exception there leaves the earlier record in place. If the callback runs synchronously and announces a change, the slot still gets the number of what was really written. The other side of this is that a synchronous callback asking about the slot gets the old answer. As with the dirty flag in SaveToTemp, a write that fails later without throwing is not noticed.

Directories are compared as strings, and the caller of Load supplies its own path. A path with backslashes would miss the record made with forward slashes, and a temporary folder spelled that way would slip past the check on its ending and count as a real save. ToRevisionKey unifies the separators for the lookup only; the path handed to SetDataPath stays as the caller wrote it. I do not fold case, because on some platforms two folders can differ by case alone.

The slot path was built inline in ManualSave and, with a fixed folder name, in SaveToTemp. The new queries need the same path, so it moves into GetSlotDirectory, and the folder name becomes TEMP_SLOT. The resulting strings are identical: slot "Slot2" still gives the save directory followed by "Slot2/", and the temporary save still goes to the save directory followed by ".tmpSave/".

The records describe only what this object did in this session. If a slot folder is deleted or replaced from elsewhere, the object cannot notice, and so ForgetSlot exists. It has to be called by whatever code does that, including for the temporary folder if something copies files into it. Whether such code exists still has to be checked before a quit prompt relies on these answers. A slot that was never loaded or written in this session is reported as not up to date, which is the cautious reading.

Two limits should be stated plainly. Single value changes count only once SetDataChanged has been called for them, the same condition the dirty flag already has, and a subclass that overrides it without calling base falls out of the tracking. Before anything has been loaded or changed the revision is 0, and HasUnsavedChanges returns false, so a title screen does not warn about an untouched object. The methods also speak for one save object; a prompt for the whole game has to ask each of them.

A test should pin down the run above with its exact answers, especially that a temporary save alone still leaves unsaved changes and that reloading it makes Slot2 current again. It should then check that a change after that reload is not mistaken for the earlier revision 2. Further cases worth having are a load that falls back to defaults, Clear after a manual save, ForgetSlot on the only current slot, and a temporary path given with backslashes. The existing save behaviour needs one check as well: the redirected targets stay the same for both kinds of save.

@@ -22,6 +22,25 @@
 	/// </summary>
 	bool isDataChanged = false;
 	/// <summary>
+	/// Folder below the save directory that SaveToTemp writes to. Data held only there does not
+	/// count as saved.
+	/// </summary>
+	const string TEMP_SLOT = ".tmpSave";
+	/// <summary>
+	/// Number of the state the data is in now; 0 means nothing was loaded or changed yet.
+	/// </summary>
+	int currentRevision = 0;
+	/// <summary>
+	/// Highest number given out so far. It can be ahead of currentRevision, because loading a
+	/// directory saved earlier goes back to the number of that save.
+	/// </summary>
+	int lastRevision = 0;
+	/// <summary>
+	/// Revision last written to or read from each directory in this session, keyed by
+	/// ToRevisionKey.
+	/// </summary>
+	Dictionary<string, int> savedRevisions = new Dictionary<string, int>();
+	/// <summary>
 	/// Holds the directory last given to SetDataPath, by loads and saves alike, so after any save
 	/// it holds that save's directory.
 	/// </summary>
@@ -44,8 +63,13 @@
 	/// </summary>
 	public abstract void CreateDefault();
 
+	/// <summary>
+	/// Announces a change to the data. It makes the next AutoSave write and puts every earlier save
+	/// out of date for HasUnsavedChanges and IsSlotUpToDate, so an override should call base.
+	/// </summary>
 	public virtual void SetDataChanged()
 	{
+		StartNewRevision();
 		isDataChanged = true;
 	}
 
@@ -55,7 +79,7 @@
 	/// </summary>
 	public void SaveToTemp(DataCenterBase.DataCenterEvents onSavedCallback)
 	{
-		Save(PlayerManager.Inst.SaveInfo.saveDirectory + ".tmpSave/", onSavedCallback);
+		Save(GetSlotDirectory(TEMP_SLOT), onSavedCallback);
 		isDataChanged = false;
 	}
 
@@ -81,7 +105,48 @@
 	/// </summary>
 	public void ManualSave(string slot)
 	{
-		Save(PlayerManager.Inst.SaveInfo.saveDirectory + slot + "/");
+		Save(GetSlotDirectory(slot));
+	}
+
+	/// <summary>
+	/// True when no autosave or manual slot is known to hold the current data, for example to warn
+	/// before quitting. A temporary save does not count. Changes to single values are seen once
+	/// SetDataChanged has been called for them.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if (currentRevision == 0)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, int> saved in savedRevisions)
+		{
+			if (saved.Value == currentRevision && !saved.Key.EndsWith(TEMP_SLOT + "/", System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the slot was written or loaded in this session and still matches the current data.
+	/// A slot not touched in this session gives false.
+	/// </summary>
+	public bool IsSlotUpToDate(string slot)
+	{
+		int revision;
+		return savedRevisions.TryGetValue(ToRevisionKey(GetSlotDirectory(slot)), out revision)
+			&& revision == currentRevision;
+	}
+
+	/// <summary>
+	/// Call this after a slot's files were deleted or replaced by anything other than this object,
+	/// so that the slot no longer counts as holding the data.
+	/// </summary>
+	public void ForgetSlot(string slot)
+	{
+		savedRevisions.Remove(ToRevisionKey(GetSlotDirectory(slot)));
 	}
 
 	/// <summary>
@@ -96,7 +161,14 @@
 		PlayerDataCenter.Inst.Reload(refName);
 		if (PlayerDataCenter.Inst.IsDatabaseNullOrEmpty(refName))
 		{
+			// The file supplied nothing, so this directory does not hold the defaults made here.
+			savedRevisions.Remove(ToRevisionKey(path));
 			CreateDefault();
+			StartNewRevision();
+		}
+		else
+		{
+			MarkLoaded(path);
 		}
 		// Marking the data changed after any load makes the next AutoSave write it even if nothing
 		// was edited, including freshly created defaults.
@@ -112,13 +184,17 @@
 	{
 		PlayerDataCenter.Inst.Clear(refName);
 		PlayerDataCenter.Inst.CustomLoad(refName, path+refNameReal);
-	}
-
-	/// <summary>
-	/// PlayerCommander.CreateDefault calls this before writing its default values.
+		// The contents were replaced, so no earlier save matches them any more.
+		StartNewRevision();
+	}
+
+	/// <summary>
+	/// PlayerCommander.CreateDefault calls this before writing its default values. Earlier saves
+	/// count as out of date afterwards, but the dirty flag is left alone.
 	/// </summary>
 	public void Clear()
 	{
+		StartNewRevision();
 		PlayerDataCenter.Inst.Clear(refName);
 	}
 
@@ -140,14 +216,64 @@
 	{
 		SetDataPath(path);
 		OnBeforeSave();
+		int revision = currentRevision;
 		PlayerDataCenter.Inst.Save(refName);
+		savedRevisions[ToRevisionKey(path)] = revision;
 	}
 
 	void Save(string path, DataCenterBase.DataCenterEvents onSavedCallback)
 	{
 		SetDataPath(path);
 		OnBeforeSave();
+		// Taken before the write, so a change announced by the callback is not recorded as saved.
+		int revision = currentRevision;
 		PlayerDataCenter.Inst.Save(refName, onSavedCallback);
+		savedRevisions[ToRevisionKey(path)] = revision;
+	}
+
+	/// <summary>
+	/// Gives the data a number never used before, so no directory recorded so far matches it.
+	/// </summary>
+	void StartNewRevision()
+	{
+		lastRevision++;
+		currentRevision = lastRevision;
+	}
+
+	/// <summary>
+	/// Goes back to the revision known for the directory, so other slots saved at that same
+	/// revision count as up to date again. An unknown directory gets a new revision.
+	/// </summary>
+	void MarkLoaded(string directoryPath)
+	{
+		string key = ToRevisionKey(directoryPath);
+		int revision;
+		if (savedRevisions.TryGetValue(key, out revision))
+		{
+			currentRevision = revision;
+		}
+		else
+		{
+			StartNewRevision();
+			savedRevisions[key] = currentRevision;
+		}
+	}
+
+	/// <summary>
+	/// Directory of a slot, with the trailing separator that SetDataPath needs.
+	/// </summary>
+	static string GetSlotDirectory(string slot)
+	{
+		return PlayerManager.Inst.SaveInfo.saveDirectory + slot + "/";
+	}
+
+	/// <summary>
+	/// Callers of Load bring their own path, so both separators are treated alike when directories
+	/// are compared. The result is only a key and is never used to reach a file.
+	/// </summary>
+	static string ToRevisionKey(string directoryPath)
+	{
+		return directoryPath.Replace('\\', '/');
 	}
 
 
